Switching the mouse mode today always means opening the sliding row and clicking a toggle. Pilots flying with one hand on the controls cannot quickly leave drawing or marker mode. I want keyboard shortcuts for the mouse modes. The digit matching a mode's number, on the main row or the keypad, selects that mode, and Escape returns to none. The toggles must show the result exactly as a click would. Hidden modes must stay unreachable from the keyboard too. Digits typed into a text field must not change the mode. Observers stay unaffected.

The component keeps the chosen mouse mode in the static int `state`, and apart from Start resetting it to None, the only way to change it is a click on one of the six toggle buttons. Start wires each button's onClick to a lambda that assigns one mode constant and calls UpdateButtons, so only the pressed button is lit. The row is collapsed to width 0 at start, so any mode change first needs a click on MouseButton to slide the row open. For something the pilot may switch several times a minute, that is slow.

The mode constants already run 0 to 5 without gaps, and the comment above them says they index the buttons array. That numbering gives a natural key mapping. The digit equal to a mode's number selects it: 0 is none, 1 drawing, 2 location, 3 add marker, 4 remove marker, 5 video focus. Escape is an obvious second way back to none, since leaving a mode is the most common reason to reach for the picker. I will keep two small KeyCode tables, one for the digit row and one for the keypad, indexed by the same constants. The loop that reads them then needs no switch statement, and the constants comment now names those tables as a second reason the numbering must stay dense.

A second way in brings a risk. The six click lambdas each repeat "assign state, call UpdateButtons". If the keyboard path copies that pair once more, the two paths can drift apart. I will route both through one private SelectMode(int) that writes `state` and refreshes the toggles. Each listener stays a one-line lambda with the same behaviour it has now, and the Update loop calls the same method. The comment above the listeners still says each handler writes the shared mode and refreshes the toggles. That stays true, and I will add that the shortcuts take the same path.

The harder part is availability. Start hides the video focus button unless the configuration walk finds a `videofocus` entry. It hides location, add marker and remove marker when ConfigLoader.IsPro is false. The listeners for those buttons are still attached, but a hidden button cannot be clicked, so those modes are unreachable today. A keyboard shortcut that wrote `state` directly would break that rule: a non-pro user pressing 3 would enter add marker mode with no visible toggle for it. So the keyboard path checks whether the mode's button GameObject is activeSelf before selecting it. The visibility Start sets up stays the single source of truth, and I avoid a second copy of the pro and videofocus logic that could disagree with the first.

I check activeSelf rather than activeInHierarchy on purpose. The collapsed row is only squeezed to zero width through buttonBase.sizeDelta. The buttons inside are probably still active, and I want shortcuts to work whether the row is open or closed; avoiding the opening is the whole point. activeSelf reflects exactly the SetActive(false) calls Start makes for the hidden modes and nothing else. The whole object is deactivated for observers, so activeInHierarchy would not tell me anything more anyway.

Observers need no special handling. Start sets `state` to None and calls gameObject.SetActive(false) for OBSERVER and PUBLIC_OBSERVER. A disabled MonoBehaviour gets no Update calls, so the new key handling never runs for them. For everyone else Start runs before the first Update, so `buttons` is filled before the keyboard path indexes it. I will not add a null check on the array, because it would only hide a broken ordering that cannot happen.

Typing is the edge case that matters most in practice. The application probably has text fields for waypoints, names or chat. Without a guard, entering "2" into one of them would also switch to location mode. Before reading any keys, Update asks the EventSystem which GameObject is selected. If that object carries a UnityEngine.UI InputField that isFocused, Update returns at once. This needs a `using UnityEngine.EventSystems;` next to the existing UnityEngine.UI import. EventSystem.current can be null in a scene without one, so that case counts as "not typing". The check covers the legacy InputField from the UI library the file already uses. Any TextMeshPro fields elsewhere would still need checking, and that is worth a look once the rest of the UI is reviewed.

I considered letting a second press of the active mode's key toggle back to none, the way a toggle button might behave. The buttons here do not toggle: clicking the already lit drawing button just sets drawing again. The keys should match the clicks, so pressing 1 twice leaves drawing active, and Escape or 0 is the way out.

If several mode keys go down in the same frame, the loop takes the lowest-numbered one and returns. A key for a hidden mode also ends the loop without selecting anything. This keeps each frame to at most one selection and avoids odd combinations where a hidden mode's key lets a higher one slip through. Escape is checked before the digits, so Escape together with a digit lands on none. Unity's legacy Input does not consume keys, so any other script that reacts to Escape still sees it. The shortcut only adds a mode reset and takes nothing away from them.

Take a non-pro build where the config has no `videofocus` entry. Today, pressing 1, 3 or Escape does nothing at all, and isDrawingActive() stays false until the pilot opens the row and clicks. With the new lines, pressing 1 finds drawingButton active and calls SelectMode(1). `state` becomes 1, drawingButton.isOn is true and the other five are false, and isDrawingActive() returns true. Pressing 3 next finds addmarkerButton inactive, so `state` stays 1. Pressing Escape, or 0, sets `state` to 0 and lights noneButton.

In a pro build whose general settings do contain `videofocus`, pressing 5 makes isVideoFocusActive() true with the video focus toggle lit, exactly as a click on that button would. In the same build without the entry, the button stays hidden and pressing 5 is ignored.

Nothing about the public surface changes. The five static queries keep their names and still compare `state` with the same constants, so code asserting isDrawingActive() before and after a mode change gets the same answers. The field names that scene setup code assigns by reflection, such as MouseButton and buttonBase, stay untouched. The expand and collapse tween in OnMouseButtonClick is left alone, because the shortcuts deliberately never open the row. The Start comments on hidden modes gain a sentence saying their shortcut keys are ignored as well, so they stay accurate.

A test should pin down four things. A mode key for a visible mode sets `state` and lights only that toggle. A key for a hidden mode, say 2 in a non-pro build, leaves the previous mode in place. Escape and 0 both lead to none. With a focused InputField selected in the EventSystem, digit keys change nothing. A further case should confirm that a button click after a keyboard selection still lights exactly one toggle, which guards the shared SelectMode path against future drift.

@@ -7,13 +7,14 @@
  * resets the mode to none and disables the whole object.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MouseFuntionSelection : MonoBehaviour
 {
     /// <summary>
-    /// These values also index the buttons array, so they must stay 0 to 5 with no gaps to match
-    /// the six slots filled in Start.
+    /// These values also index the buttons array and the shortcut key tables, so they must stay 0
+    /// to 5 with no gaps to match the six slots filled in Start.
     /// </summary>
     private const int None = 0;
     private const int Drawing = 1;
@@ -21,6 +22,17 @@
     private const int AddMarker = 3;
     private const int RemoveMarker = 4;
     private const int VideoFocus = 5;
+
+    // Shortcut keys per mode, in the same order as the mode constants: the digit row and the
+    // keypad both select the mode whose number matches the key, so 0 is none and 5 is video focus.
+    private static readonly KeyCode[] modeKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] modeKeypadKeys =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
 
     public static bool isVideoFocusSettingEnable = false;
 
@@ -86,11 +98,12 @@
         buttons[RemoveMarker] = removeMarkerButton;
         buttons[VideoFocus] = videoFocusButton;
 
-        // Video focus stays hidden unless the config search below finds a videofocus entry.
+        // Video focus stays hidden unless the config search below finds a videofocus entry. While
+        // hidden, its shortcut key is ignored too.
         videoFocusButton.gameObject.SetActive(false);
 
         // Location and both marker modes appear only in pro builds; their listeners are still
-        // added below.
+        // added below, but their shortcut keys are ignored while the buttons are hidden.
         if (!ConfigLoader.IsPro)
         {
             locationButton.gameObject.SetActive(false);
@@ -100,13 +113,13 @@
 
         MouseButton.onClick.AddListener(OnMouseButtonClick);
         // Every handler writes the shared mode and then refreshes all toggles, so only the pressed
-        // button shows as on.
-        noneButton.GetComponent<Button>().onClick.AddListener(() => { state = None; UpdateButtons(); });
-        drawingButton.GetComponent<Button>().onClick.AddListener(() => { state = Drawing; UpdateButtons(); });
-        locationButton.GetComponent<Button>().onClick.AddListener(() => { state = Location; UpdateButtons(); });
-        addmarkerButton.GetComponent<Button>().onClick.AddListener(() => { state = AddMarker; UpdateButtons(); });
-        removeMarkerButton.GetComponent<Button>().onClick.AddListener(() => { state = RemoveMarker; UpdateButtons(); });
-        videoFocusButton.GetComponent<Button>().onClick.AddListener(() => { state = VideoFocus; UpdateButtons(); });
+        // button shows as on. The shortcut keys read in Update go through the same SelectMode.
+        noneButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(None));
+        drawingButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(Drawing));
+        locationButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(Location));
+        addmarkerButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(AddMarker));
+        removeMarkerButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(RemoveMarker));
+        videoFocusButton.GetComponent<Button>().onClick.AddListener(() => SelectMode(VideoFocus));
 
         // Walks the entries keyed settings, then general, then their elements, looking for the key
         // videofocus; only its presence counts, not its value. If the config is not loaded or the
@@ -146,6 +159,41 @@
         buttonBase.sizeDelta = new Vector2(0, 45);
     }
 
+    /// <summary>
+    /// Reads the mode shortcuts. Escape returns to none; a digit on the main row or the keypad
+    /// selects the mode with that number if its button is shown. The row does not need to be
+    /// expanded, and it is not opened or closed by a shortcut.
+    /// </summary>
+    void Update()
+    {
+        // Keys are read only while nothing is being typed, so digits entered into a text field do
+        // not also switch the mouse mode.
+        if (IsTypingInTextField())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SelectMode(None);
+            return;
+        }
+
+        // At most one mode changes per frame; with several keys down the lowest number wins, and a
+        // key for a hidden mode changes nothing.
+        for (int mode = 0; mode < modeKeys.Length; mode++)
+        {
+            if (Input.GetKeyDown(modeKeys[mode]) || Input.GetKeyDown(modeKeypadKeys[mode]))
+            {
+                if (IsModeAvailable(mode))
+                {
+                    SelectMode(mode);
+                }
+                return;
+            }
+        }
+    }
+
     void OnMouseButtonClick()
     {
         Debug.Log("mouse button clicked");
@@ -180,4 +228,38 @@
             buttons[i].isOn = state == i;
         }
     }
+
+    /// <summary>
+    /// Writes the shared mode and refreshes the toggles. Button clicks and shortcut keys both end
+    /// here so the two can never disagree about which toggle is lit.
+    /// </summary>
+    void SelectMode(int mode)
+    {
+        state = mode;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// A mode can be chosen from the keyboard only while its button is shown, so shortcuts obey the
+    /// same pro and videofocus rules as the row itself. The row being collapsed does not matter.
+    /// </summary>
+    bool IsModeAvailable(int mode)
+    {
+        return buttons[mode].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True while a focused text field is selected, in which case key presses belong to the text
+    /// being typed and not to the mode shortcuts.
+    /// </summary>
+    bool IsTypingInTextField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
